With parallel uploads switched on, the uploader starts a new thread for every file in a directory. A folder of thousands of hand histories means thousands of threads at once, each with its own stack. That can exhaust memory or fail to start a thread partway through. If a start fails, the threads already running are never waited for and keep writing into results after the call has returned. The same status line is also logged once per file. Parallel mode should use a small, fixed number of threads per directory and announce the directory once.

Today the private directory upload builds the file list, sizes a `Thread[]` to the file count, and then walks the list. In parallel mode every iteration logs "Uploading files in {0} concurrently ({1} tasks)" and invokes StatusCallback. It then creates a background thread that calls UploadFile for that one file, stores it in the array and starts it. Only after the loop does a second block join every slot. So the number of live threads equals the number of .txt files, with no ceiling.

That is the defect. Hand-history folders can easily hold thousands of files. Each managed thread reserves its own stack, and the uploads are network-bound, so thousands of threads give no extra throughput. They cost memory and scheduler time, and they open thousands of simultaneous connections to the container. If `new Thread` or `Start` throws partway through, for example from running out of memory, the exception leaves the loop. The join block is then skipped entirely. The public UploadDirectoryAsync catches and logs it and returns its empty results. Meanwhile the threads that did start keep uploading and keep incrementing counters on a results object nobody will read. The per-file status message is a smaller symptom of the same shape: the loop announces the whole directory once for every file.

What I want is a bounded pool. I add a private constant, `maxParallelUploads`, set to 8 and placed next to `timerIntervalMsec`. The parallel branch starts `Math.Min(maxParallelUploads, num_files)` worker threads. Each worker repeatedly claims the next index with `Interlocked.Increment(ref nextFile)`, starting from -1, and uploads `fileList[index]` until the index reaches `num_files`. Because the list is materialised with ToList before anything starts, indexing it from several threads is safe. The shared index is the only coordination the workers need, and Interlocked is already available through System.Threading, so no new import is needed.

I considered two alternatives. One is Parallel.ForEach with a degree of parallelism. The other is Task.Run plus Task.WhenAll, which would also make the async method actually await something. Both would change where UploadFile and ProgressCallback run, onto pool threads instead of the dedicated background threads the rest of the class uses. The TickTimer path starts lowest-priority threads, and I would rather not mix scheduling models in one fix. A fixed set of dedicated threads keeps the existing behaviour: ProgressCallback still runs on an upload thread under lockObject, as the UploadOptions documentation says. It only changes how many of those threads exist.

Each worker does exactly what the old per-file thread did for each file it claims. It calls UploadFile with the shared `results`, then appends that file's exceptions under lockObject. UploadFile already increments `number_files_uploaded` and computes the percentage under the same lock, so counters and progress are unaffected by which worker handles which file. UploadFile also catches everything itself, so a failed file cannot kill a worker and strand the rest of the list. The next Increment simply hands out the following file.

The join moves into a `finally` around the loop that starts the workers. Started threads go into a `List<Thread>` only after `Start` succeeds. The finally joins exactly those threads, and if a later start fails, the earlier workers still drain the remaining files before the exception propagates. Results are complete before the method returns or throws. That matters because the caller deletes the directory when DeleteDirectory is set and no exceptions were recorded. The old fixed-size array also relied on every slot being filled. A list of what actually started removes that assumption.

The status message moves out of the per-file loop and is sent once, before the workers start. It uses `localDirectory` rather than `Path.GetDirectoryName(file)` and reports the worker count as the number of tasks. The message text stays "Uploading files in {0} concurrently ({1} tasks)", but a caller sees two differences. The line arrives once instead of once per file. The number is the worker count, at most 8, instead of the file count. With IncludeSubdirectories the old message named each file's own subdirectory, while the new one names the directory being uploaded, which is what the sentence means.

The sequential path is unchanged in behaviour. I restructure the method as an outer `if` for parallel mode with an `else` holding the `foreach`. The sequential body then sits at the same indentation it has now: each file is announced, uploaded and its exceptions appended without a lock, and the existing comment explaining why no lock is needed stays true. The parallel condition also requires `num_files > 0`. With an empty directory it falls through to the empty sequential loop, which starts nothing and sends nothing, exactly as the old code did with no files.

Take a worked example: a directory of 10,000 files with UseParallelUploads set. Today that gives 10,000 threads, 10,000 identical log lines and status callbacks each saying "(10000 tasks)", and 10,000 slots in the join loop. With the new code it gives 8 threads, one line saying "(8 tasks)", and the 10,000 files shared out among the 8 workers as each finishes its previous file. For a directory of 3 files, the old code starts 3 threads and sends "(3 tasks)" three times. The new code starts `Math.Min(8, 3)` = 3 workers and sends "(3 tasks)" once. With `number_files_uploaded` reaching 3 and `total_number_files` 3, the final percentage is 100, which UploadFile reports as 0, as today.

On edge cases, the index starts at -1, so the first Increment yields 0, and a worker stops as soon as its claimed index is not below `num_files`. No file is skipped or uploaded twice, and extra increments past the end are harmless. `num_files` and `fileList` are locals captured by the lambdas. `nextFile` is hoisted into the closure, so passing it by ref to Interlocked refers to one shared field. The `Thread t` declared in the start loop and the `t` in the finally's foreach are in sibling scopes, so the names do not clash.

Several comments have to follow the code. The file header currently says the files go "on one thread per file". The array comment about every slot being set disappears along with the array. The join comment moves into the finally and now explains why it joins only started workers. I also add one sentence to the private method's summary, and a short summary on UseParallelUploads saying each directory uses at most eight threads. Callers who set that flag can then see the bound without reading the method.

A test should upload a directory larger than the pool, say 20 files, in parallel mode against a container. It should assert that `number_files_uploaded` is 20 and that exceptions is empty, which shows that twenty uploads succeeded. It should also count StatusCallback invocations carrying the concurrency message and expect exactly one. A second case with an unreadable file among several in parallel mode should still report one FileProcessingException and the rest uploaded, as the existing sequential test does.

@@ -5,8 +5,8 @@
  * so that a timer drains the queue every 30 seconds, with one lowest-priority thread per request.
  * The public directory upload builds a BlobContainerClient from the options' URL and credential.
  * The private overload then lists the files and passes each to UploadFile, either in sequence or
- * on one thread per file. A single lock object guards both the request queue and the shared
- * counters and exception list.
+ * on a few worker threads that take the files in turn. A single lock object guards both the
+ * request queue and the shared counters and exception list.
  */
 using Azure.Core;
 using Azure.Storage.Blobs;
@@ -56,6 +56,11 @@
         /// Period of the request-queue timer in milliseconds: 30 seconds.
         /// </summary>
         private const int timerIntervalMsec = 30000;
+        /// <summary>
+        /// Most worker threads one directory upload starts in parallel mode. The uploads are bound
+        /// by the network, so a few threads keep it busy without starting a thread per file.
+        /// </summary>
+        private const int maxParallelUploads = 8;
         private Timer _timer { get; set; }
         private ICommonLibLogger _logger { get; set; }
         private List<IUploadRequest> _uploadRequests { get; set; } = new List<IUploadRequest>();
@@ -165,7 +170,7 @@
         /// <summary>
         /// Lists the *.txt files, recursively when IncludeSubdirectories is set. ToList fixes the
         /// count before any upload starts, and progress is reported as 0 both at the start and at
-        /// the end.
+        /// the end. In parallel mode at most maxParallelUploads worker threads share out the list.
         /// </summary>
         private async Task<UploadResults> UploadDirectoryAsync(BlobContainerClient containerClient, string localDirectory, UploadOptions uploadOptions)
         {
@@ -179,36 +184,54 @@
 
             string txt;
 
-            int threadCount = 0;
-            // Sized to the file count but filled only in parallel mode. In that mode every file
-            // gets a thread, so every slot is set before the join loop reads it.
-            var uploadThreads = new Thread[fileList.Count];
-
-            foreach (var file in fileList)
-            {
-                if(uploadOptions.UseParallelUploads)
-                {
-                    // In parallel mode this message is sent once per file, each time giving the
-                    // total file count as the number of tasks.
-                    txt = string.Format("Uploading files in {0} concurrently ({1} tasks)", Path.GetDirectoryName(file), num_files);
-                    _logger.LogInformation(txt);
-                    uploadOptions.StatusCallback?.Invoke(txt);
-                    
-                    // Each file gets its own background thread. All of them share the same results
-                    // object, whose counters and exceptions are updated under lockObject.
-                    Thread t = new Thread(() =>
+            if (uploadOptions.UseParallelUploads && num_files > 0)
+            {
+                // A fixed pool of worker threads, never more than there are files, takes the files
+                // one at a time by index until the list runs out. One thread per file would start
+                // thousands of threads for a large directory.
+                int workerCount = Math.Min(maxParallelUploads, num_files);
+                // Sent once for the whole directory, giving the number of worker threads.
+                txt = string.Format("Uploading files in {0} concurrently ({1} tasks)", localDirectory, workerCount);
+                _logger.LogInformation(txt);
+                uploadOptions.StatusCallback?.Invoke(txt);
+
+                int nextFile = -1;
+                var uploadThreads = new List<Thread>(workerCount);
+                try
+                {
+                    for (int w = 0; w < workerCount; w++)
                     {
-                        var fileResults = UploadFile(containerClient, results, file, uploadOptions);
-                        lock (lockObject)
-                            results.exceptions.AddRange(fileResults.exceptions);
-                    });
-                    // Background threads would not keep the process alive, but the join loop below
-                    // waits for them anyway.
-                    t.IsBackground = true;
-                    uploadThreads[threadCount++] = t;
-                    t.Start();
-                }
-                else
+                        // All workers share the same results object, whose counters and
+                        // exceptions are updated under lockObject.
+                        Thread t = new Thread(() =>
+                        {
+                            int index;
+                            while ((index = Interlocked.Increment(ref nextFile)) < num_files)
+                            {
+                                var fileResults = UploadFile(containerClient, results, fileList[index], uploadOptions);
+                                lock (lockObject)
+                                    results.exceptions.AddRange(fileResults.exceptions);
+                            }
+                        });
+                        // Background threads would not keep the process alive, but the joins
+                        // below wait for them anyway.
+                        t.IsBackground = true;
+                        t.Start();
+                        uploadThreads.Add(t);
+                    }
+                }
+                finally
+                {
+                    // Waiting for every started worker, even when starting a later one failed,
+                    // makes results complete before returning, and before the caller may delete
+                    // the directory.
+                    foreach (var t in uploadThreads)
+                        t.Join();
+                }
+            }
+            else
+            {
+                foreach (var file in fileList)
                 {
                     txt = "Uploading file " + file;
                     _logger.LogInformation(txt);
@@ -217,15 +240,6 @@
                     // thread of this call touches results.exceptions, so no lock is taken here.
                     var fileResults = UploadFile(containerClient, results, file, uploadOptions);
                     results.exceptions.AddRange(fileResults.exceptions);
-                }
-            }
-            if (uploadOptions.UseParallelUploads)
-            {
-                foreach(var t in uploadThreads)
-                {
-                    // Waiting for every file thread makes results complete before returning, and
-                    // before the caller may delete the directory.
-                    t.Join();
                 }
             }
 
@@ -312,6 +326,10 @@
 
         public DateTimeOffset TokenExpire { get; set; }
 
+        /// <summary>
+        /// When set, each directory's files are uploaded by up to eight threads at once rather than
+        /// one after another.
+        /// </summary>
         public bool UseParallelUploads { get; set; } = false;
         public bool IncludeSubdirectories { get; set; } = false;
         /// <summary>
